Scripts that send a plain mail have to fill all twelve positions of SendMail, even when there are no attachments, no separate sender and no copy recipient. A script that stops after the body fails with an IndexOutOfRangeException, which says nothing about mail. Let scripts leave out any number of the last six arguments, counting from the end, and treat what is left out as no attachment, empty text or false. The first six stay required, and calls that already pass all twelve must behave exactly as they do today.

SendMail is a positional function with a long tail. It takes a recipient, a type, a flag, a from name, a subject and a body, and after those come two attachment hashes, a sender, a cc flag, a CC text and a list of attachments. The first half describes the message itself. The second half is mostly extras that a simple mail has no use for, yet a script has to spell out every one of them.

The cause is plain in the method body. Every position is read straight from the array, as in JsArgs[6], JsArgs[8] or JsArgs[11], with no look at how long the array is. The summary above the method says the same: fewer than twelve arguments throws IndexOutOfRangeException at the first missing index. So a short call never reaches EMailUtil.SendMail at all.

What makes this awkward rather than just strict is that the method already has a notion of "not given" for half of the tail. Positions 6 and 7 are cast with "as" and become null when they are not a Bindings.HashObject, and position 11 does the same with App.Literals.HashListObject. A script can therefore write null in those places and get a mail without attachments. It only cannot stop writing, which is the natural way to say the same thing.

Take a call with exactly six arguments, ending in the body. Under the present lines the body is converted, then the read of JsArgs[6] throws and nothing is sent. Under the new lines the same call reaches EMailUtil.SendMail with null for both attachment hashes, an empty sender, false for cc, an empty CC and null for the attachment list.

A second case is a call with ten arguments, which gives a sender and sets the cc flag but leaves out the last two. Today position 6 is only cast, positions 7 to 9 are converted and the read of JsArgs[10] throws. Afterwards those four are converted as in a full call, CC becomes empty text and the list is null. I do not reject the odd combination of a true flag with an empty CC, because a script can already pass exactly that with twelve arguments, and judging it is the job of the mail code.

The defaults need some thought. For the hashes and the list, null is the value the method already hands over when nothing usable is given, so I keep it. For the two texts I choose the empty string over null. An empty string is something a script can pass today by writing an empty literal, whereas a null text would probably be new to EMailUtil.SendMail and could trip it. For the flag, false is the only sensible reading of silence.

This gives a simple rule that I also want in the comment on the method: a shortened call equals the full call that passes null, null, empty text, false, empty text and null in the places left out. No new state reaches the mail code, only a shorter way of writing an existing one. How EMailUtil treats an empty sender still has to be checked, since scripts will now send one more often; probably it falls back to a configured account.

I keep the first six required. A mail without a recipient or a body is more likely a mistake than a wish, and inventing values for them would turn a loud failure into a strange message. Those reads stay as they are, so an array shorter than six still throws at the first missing index. I could raise a friendlier exception there, but that is a different request and would change what a host might catch today.

One alternative is to pad the array to twelve entries at the top of the method and leave the rest alone. That needs some script value for the padding, and its text form would matter: an undefined value may well turn into the word undefined, which is a poor sender. Another alternative is to accept a single object with named settings. That is friendlier for scripts, but it is a second calling convention that the twelve ParameterNote entries do not describe, and it is far more than this need asks for.

So I go with small private helpers, one for each kind of value: text, flag, hash and hash list. Each asks whether the position exists, returns the default if it does not, and otherwise performs the conversion that the method performs now. The length check lives in one place, and the casts followed by null tests move out of the method body, so the body reads as a list of positions again.

One detail deserves care: the order of conversions. Today the hash at position 7 is fetched before the sender, cc and CC are converted, the list comes after them, and the hash at position 6 is fetched only while the arguments of the EMailUtil.SendMail call are being built. Converting a script value to text may run script code, so I do not want to shuffle this for neatness. I keep position 6 inside the call expression and say so in a comment, because otherwise it looks like an oversight.

Arguments can only be left out from the end. A script that wants the attachment list at position 11 still has to fill 6 to 10, and an explicit null or undefined in the middle goes through the same conversion as now. I leave that alone on purpose: treating an explicit undefined sender as empty would change the result of calls that work today. The comment on the method spells this limit out, since it is the first thing someone will stumble over.

The parameter notes keep their twelve entries, in the same order and with the same names and types. I would like to mark the optional ones in a form that tools can show, but I know of no member on ParameterNote for that, and the note texts come from resource keys that belong elsewhere. A code comment at the point where the optional half begins is the honest minimum. The file header and the summary of SendMail also have to change, because both describe twelve required reads. The program registers this class by constructing it with the global and storing it under MailClassName, and neither of those is touched.

A test should pin the boundary on both sides. Five arguments must still throw IndexOutOfRangeException, and six must get through with the defaults described above. Each length from seven to eleven should convert what is given and default the rest, and a full call of twelve should hand over the same values as today, including null for a hash position that holds something other than a Bindings.HashObject. As EMailUtil.SendMail is static, such a test probably needs a harmless mail setup, or has to be content with checking that a message comes back.

@@ -2,8 +2,9 @@
  * Exposes a mail class to scripts. Unlike the other constructors, its one native function,
  * SendMail, is defined directly on the constructor rather than on the prototype, so scripts call
  * it on the class itself; the prototype is created afterwards and nothing is added to it. SendMail
- * reads twelve positional arguments, converts the hash and hash-list ones into framework types,
- * calls the static EMailUtil.SendMail and wraps its result as a script message. MailUtilObject
+ * takes twelve positional arguments, of which the first six are required and the last six may be
+ * left out from the end. It converts the hash and hash-list ones into framework types, calls the
+ * static EMailUtil.SendMail and wraps its result as a script message. MailUtilObject
  * instances come from Construct, or from GetMailObject when host code already has an EMailUtil.
  */
 using System;
@@ -41,7 +42,8 @@
             #region EMailUtil.SendMail(...)
 
             // The twelve ParameterNote entries below match, in order, the twelve JsArgs positions
-            // that SendMail reads.
+            // that SendMail knows. The first six are required; the other six are optional, and a
+            // script may stop after any position from the sixth entry on.
             this.DefineFunctionProperty(Core2.ResourceKeys.bysr(), gb.FunctionClass.CreateNativeFunction(new Func<JsDictionaryObject, JsInstance[], JsInstance>(this.SendMail)), new MemberNote()
             {
                 Type = Core2.ResourceKeys.aqon(),
@@ -91,6 +93,8 @@
                         Note = Core2.ResourceKeys.bytd(),
                     },
 
+                    // Optional from here on: SendMail has a default for this entry and for each
+                    // one after it.
                     new ParameterNote()
                     {
                         Name = Core2.ResourceKeys.bxmk(),
@@ -145,9 +149,15 @@
         }
 
         /// <summary>
-        /// Expects at least twelve arguments; an array shorter than that throws
-        /// IndexOutOfRangeException at the first missing index. The receiver is never read.
-        /// </summary>
+        /// Expects at least six arguments; an array shorter than that throws
+        /// IndexOutOfRangeException at the first missing index. Positions 6 to 11 are optional.
+        /// The receiver is never read.
+        /// </summary>
+        /// <remarks>
+        /// Arguments can only be left out from the end, so a script that wants position 11 still
+        /// has to fill 6 to 10. A shortened call equals the full call that passes null, null, empty
+        /// text, false, empty text and null in the places left out.
+        /// </remarks>
         internal JsInstance SendMail(JsDictionaryObject JsThis, JsInstance[] JsArgs)
         {
             // Positions 0 to 5 are converted directly: text, an integer, a boolean, then three
@@ -158,30 +168,17 @@
             string fromName = JsArgs[3].ToStringValue();
             string subject = JsArgs[4].ToStringValue();
             string body = JsArgs[5].ToStringValue();
-            // Positions 6 and 7 are each null unless they are a Bindings.HashObject. Only non-null
-            // ones are turned into a ZmHash, so a missing attachment reaches SendMail as null.
-            Bindings.HashObject attachment_0 = JsArgs[6] as Bindings.HashObject;
-            Bindings.HashObject attachment = JsArgs[7] as Bindings.HashObject;
-            com.jalvanix.ixritec.appcom.common.framework.ZmHash attachment_dictionary = null;
-            if (attachment != null)
-            {
-                attachment_dictionary = attachment.GetHash();
-            }
-            // Positions 8 to 10 are text, a boolean, then text.
-            string sender = JsArgs[8].ToStringValue();
-            bool cc = JsArgs[9].AsBoolean();
-            string CC = JsArgs[10].ToStringValue();
-            // Position 11 becomes a ZmHashList only when it is an App.Literals.HashListObject, and
-            // null otherwise.
-            App.Literals.HashListObject attachments = JsArgs[11] as App.Literals.HashListObject;
-            com.jalvanix.ixritec.appcom.common.framework.ZmHashList attachments_list = null;
-            if (attachments != null)
-            {
-                attachments_list = attachments.HashList();
-            }
+            // Positions 6 to 11 may be missing, so they go through the Optional helpers, which
+            // supply the default. Position 6 is fetched last, inside the call below, because
+            // converting the others to text may run script code.
+            com.jalvanix.ixritec.appcom.common.framework.ZmHash attachment_dictionary = MailConstructor.OptionalHash(JsArgs, 7);
+            string sender = MailConstructor.OptionalText(JsArgs, 8);
+            bool cc = MailConstructor.OptionalFlag(JsArgs, 9);
+            string CC = MailConstructor.OptionalText(JsArgs, 10);
+            com.jalvanix.ixritec.appcom.common.framework.ZmHashList attachments_list = MailConstructor.OptionalHashList(JsArgs, 11);
             // The static EMailUtil.SendMail is called, so no MailUtilObject or its held EMailUtil
             // takes part. MessageClass.GetMessage turns the result into a script value.
-            var result = com.jalvanix.ixritec.appcom.common.framework.EMailUtil.SendMail(to, type, flag, fromName, subject, body, attachment_0 != null ? attachment_0.GetHash() : null, attachment_dictionary, sender, cc, CC, attachments_list);
+            var result = com.jalvanix.ixritec.appcom.common.framework.EMailUtil.SendMail(to, type, flag, fromName, subject, body, MailConstructor.OptionalHash(JsArgs, 6), attachment_dictionary, sender, cc, CC, attachments_list);
             return Annotations.MessageClass.GetMessage(this.Global, result);
         }
 
@@ -191,6 +188,48 @@
         internal override void Initialize(IGlobal global)
         {
             this.GetPrototype();
+        }
+
+        /// <summary>
+        /// Tells whether the script passed anything, even null or undefined, at the position.
+        /// </summary>
+        static private bool HasArgument(JsInstance[] args, int position)
+        {
+            return position < args.Length;
+        }
+
+        /// <summary>
+        /// Empty text when the argument is left out.
+        /// </summary>
+        static private string OptionalText(JsInstance[] args, int position)
+        {
+            return HasArgument(args, position) ? args[position].ToStringValue() : string.Empty;
+        }
+
+        /// <summary>
+        /// False when the argument is left out.
+        /// </summary>
+        static private bool OptionalFlag(JsInstance[] args, int position)
+        {
+            return HasArgument(args, position) && args[position].AsBoolean();
+        }
+
+        /// <summary>
+        /// Null when the argument is left out or is not a Bindings.HashObject.
+        /// </summary>
+        static private com.jalvanix.ixritec.appcom.common.framework.ZmHash OptionalHash(JsInstance[] args, int position)
+        {
+            Bindings.HashObject hash = HasArgument(args, position) ? args[position] as Bindings.HashObject : null;
+            return hash != null ? hash.GetHash() : null;
+        }
+
+        /// <summary>
+        /// Null when the argument is left out or is not an App.Literals.HashListObject.
+        /// </summary>
+        static private com.jalvanix.ixritec.appcom.common.framework.ZmHashList OptionalHashList(JsInstance[] args, int position)
+        {
+            App.Literals.HashListObject list = HasArgument(args, position) ? args[position] as App.Literals.HashListObject : null;
+            return list != null ? list.HashList() : null;
         }
 
         /// <summary>
